A page shown as a preview is always drawn at its natural size. When the area it is previewed in is smaller than the page, the page is simply centred and the rest is cut off, so the preview does not show what the page looks like. Let each page be given a factor by which its preview is shrunk or enlarged, taking effect at once if the page is already being previewed. Factors that make no sense should be refused. Showing the page normally must bring back its usual size. It should also be possible to ask a page whether it is currently previewed. Pages without a factor must behave as today.

Preview today does four things: it demands a navigation service, navigates it to the page, sets both alignments to Center and calls IconView(true). None of that deals with size. The page is measured against whatever room the preview area offers, and if its content insists on more, the surplus is cut off.

The one place a page can react is IconView, and its body in this class is empty. A page that wants to look right as a thumbnail has to override it and build its own scaling, and then undo that scaling when the call comes with false. That is the same work for every page, while Preview and Show are the two methods that know when a preview starts and when it ends. The scaling belongs next to them.

Take a page whose content is fixed at 800 by 600 units, previewed in an area of 400 by 300. Under the present lines it is centred at full size and only part of it can be seen. With a factor of 0.5 the layout system offers the page 800 by 600 in its own coordinates, and the result takes up 400 by 300 on the outside, so the whole page is visible. With the factor left at 1.0 the outcome is the one we have now.

I want a layout transform rather than a render transform. A render transform is applied after layout, so the page would still be measured against 400 by 300, clipped, and then drawn smaller in addition. A layout transform takes part in measuring, which is exactly what is needed here, and centring then works on the scaled size.

The factor could be an extra argument in a second Preview method, but that fits badly with how the class is extended. ObberaPageNeedsDevice overrides Preview(NavigationService) and passes on to the base method. A second method with its own signature would go around that override unless every such class overrode it too. A property on the page, PreviewScale, is picked up inside the existing base method, so overrides keep working and no signature changes.

Fitting the page to the area automatically is the other option. It would need the size of the hosting frame, which Preview does not receive, and a NavigationService is not a visual element with a size to ask for. It would also have to follow later resizes. A plain factor is enough for a small step, and a caller who knows the size of the area can work the factor out.

A page may already carry a layout transform of its own, for instance a rotation, and the scale must not wipe it out. So I keep the page's transform, build a TransformGroup with it first and the scale after it, and hand the kept one back when the preview ends. With a rotation of 90 degrees and a factor of 0.5, the preview is rotated and half size, and the normal view is rotated at full size again.

The risky case is calling Preview twice in a row. If the second call took the current transform as the page's own, it would store the already scaled group, and 0.5 on top of 0.5 would give a quarter of the size that never quite goes away. Removing any scale in place before applying a new one avoids this. The same routine then serves a changed factor: going from 0.5 to 0.25 during a preview yields 0.25, not 0.125.

Somebody could also replace LayoutTransform while the preview is running. Putting the old value back at the end would silently throw away the newer one. I therefore restore only if the transform on the page is still the group I placed there, and otherwise just forget my references. After that, the next preview starts from whatever the page has by then.

For the default factor I do not want to touch LayoutTransform at all. Even assigning the same value back turns it into a local value, and that would override one coming from a style. With 1.0 and no scale in place, neither the apply nor the remove routine writes to the property. For pages that do use a factor, restoring does leave a local value behind. I accept that, since it only concerns pages that opt in.

Zero, negative numbers, NaN and infinity cannot give a usable preview: zero makes the page vanish and a negative factor mirrors it. The setter refuses them with an ArgumentOutOfRangeException before it stores anything, so the previous factor survives. Writing the test as not greater than zero matters, because NaN fails every comparison and would pass a check for less than or equal to zero. Values above 1.0 are fine and simply enlarge the preview.

Show has to end the preview, and it should do so inside the existing check for NavService. Without a navigation service Show does not present the page, so a page being previewed should stay as it is. Ending the preview belongs right before the alignments go back to Stretch. In Preview, the null check on the service stays first, so a rejected call changes neither the state nor the transform.

The preview state also deserves a read-only property, IsPreview. The class needs the flag anyway so that the setter knows whether to apply a new factor immediately, and code around the page can then ask instead of guessing from the alignments. It becomes true before IconView(true) runs, so an override can rely on it and on the scale being in place. Derived pages could already have members called IsPreview or PreviewScale. That is unlikely and would only cause a hiding warning, but it still has to be checked.

A test should pin down that a page with the default factor keeps the very same LayoutTransform through Preview, and that a factor of 0.5 gives a transform whose matrix has 0.5 on both axes. It should call Preview twice and still find 0.5, change the factor during a preview, and check that Show with a navigation service returns the original transform instance and clears IsPreview. Beyond that, 0, -1, NaN and positive infinity must each throw and leave the earlier factor in place. These tests need an STA thread, as they create WPF elements.

@@ -29,6 +29,15 @@
         private ObberaTabButton pageButton;
         private NavigationService mNavService = null;
 
+        //preview factor which leaves a page at its natural size
+        private const double NaturalPreviewScale = 1.0;
+        private double mPreviewScale = NaturalPreviewScale;
+        private bool mIsPreview = false;
+        //the transform set for a scaled preview, null as long as no scale is in place
+        private Transform mPreviewTransform = null;
+        //the transform the page had before the preview scale was put on top of it
+        private Transform mOwnLayoutTransform = null;
+
         //Properties
         public System.Resources.ResourceManager ResManager
         {
@@ -100,10 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// factor the page is scaled with while it is shown as a preview.
+        /// 1.0 (the default) keeps the natural size, 0.5 halves width and height.
+        /// A new value takes effect at once when the page is currently previewed,
+        /// the normal view is never scaled
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is not a finite number greater than zero
+        /// </exception>
+        public double PreviewScale
+        {
+            get { return mPreviewScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "the preview scale has to be a finite number greater than zero");
+                }
+
+                mPreviewScale = value;
+                if (mIsPreview)
+                {
+                    ApplyPreviewScale();
+                }
+            }
+        }
+
         public NavigationService NavService
         {
             get { return mNavService; }
             set { mNavService = value; }
+        }
+
+        /// <summary>
+        /// true from the moment the page is shown as a preview
+        /// until it is shown normally
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return mIsPreview; }
         }
 
         public ModelBase Model
@@ -190,6 +237,9 @@
         {
             if (NavService != null)
             {
+                // The page may come from a preview, so give it back its usual size first.
+                mIsPreview = false;
+                RemovePreviewScale();
                 this.VerticalAlignment = VerticalAlignment.Stretch;
                 this.HorizontalAlignment = HorizontalAlignment.Stretch;
                 // Category must be set before Show, since Category.Show is called without a null
@@ -206,17 +256,29 @@
             }
         }
 
+        /// <summary>
+        /// shows the page as a preview, scaled with PreviewScale
+        /// </summary>
+        /// <param name="naviService">navigation service of the area which shows the preview</param>
         public virtual void Preview(NavigationService naviService)
         {
             Demand.That(naviService, "naviService").IsNotNull();
             naviService.Navigate(this);
-            // A preview is centered and uses icon view, unlike Show which stretches and disables
-            // it.
+            // A preview is centered, scaled and uses icon view, unlike Show which stretches,
+            // removes the scale and disables icon view.
             VerticalAlignment = VerticalAlignment.Center;
             HorizontalAlignment = HorizontalAlignment.Center;
+            mIsPreview = true;
+            ApplyPreviewScale();
             IconView(true);
         }
 
+        /// <summary>
+        /// switches the page between icon view and normal view. Overwrite this to adapt the
+        /// content. IsPreview and the preview scale are already up to date when this is called,
+        /// so there is no need to scale the page here
+        /// </summary>
+        /// <param name="enable">true for a preview, false for the normal view</param>
         protected virtual void IconView(bool enable)
         {
 
@@ -259,6 +321,55 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// puts the current preview scale on top of the page's own layout transform
+        /// </summary>
+        private void ApplyPreviewScale()
+        {
+            // Start from the page's own transform, otherwise repeated previews would add up.
+            RemovePreviewScale();
+
+            if (mPreviewScale == NaturalPreviewScale)
+            {
+                // Nothing to scale, so the layout transform stays untouched.
+                return;
+            }
+
+            mOwnLayoutTransform = LayoutTransform;
+
+            TransformGroup group = new TransformGroup();
+            if (mOwnLayoutTransform != null)
+            {
+                group.Children.Add(mOwnLayoutTransform);
+            }
+            group.Children.Add(new ScaleTransform(mPreviewScale, mPreviewScale));
+
+            // A layout transform is respected when the page is measured, a render transform
+            // would only shrink a page which is already cut off.
+            mPreviewTransform = group;
+            LayoutTransform = group;
+        }
+
+        /// <summary>
+        /// takes the preview scale away again, does nothing when no scale is in place
+        /// </summary>
+        private void RemovePreviewScale()
+        {
+            if (mPreviewTransform == null)
+            {
+                return;
+            }
+
+            // Keep a transform which was assigned to the page during the preview.
+            if (LayoutTransform == mPreviewTransform)
+            {
+                LayoutTransform = mOwnLayoutTransform;
+            }
+
+            mPreviewTransform = null;
+            mOwnLayoutTransform = null;
+        }
+
         //event handler
         private void pageButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
